The number and date attribute parsers report success for any text they can parse, even when the value makes no sense for the attribute, such as a port of 70000. The store action cannot turn that into a failure, so bad values are kept.

Callers should be able to give Int32, Int64, Single, Double and DateTime an inclusive minimum and maximum, either of which may be null. Values outside, and NaN once a limit is set, must return false and not be stored. Local-time limits must mean the same instant. Reversed limits should raise ArgumentException when the parser is built. Existing calls must behave as before.

The contract at the top of the file is that a parser passes the value to store only on success and returns whether parsing succeeded. For the number and date factories, success currently means just one thing: the framework's TryParse or TryParseExact accepted the text. Whether the value is sensible for the attribute never enters into it.

A caller cannot add that check cleanly from outside. The store parameter is an Action, so it has no return value, and the parser returns true straight after calling it. A store action that notices a bad value can ignore it or throw, but it cannot make the parser answer false. The check therefore belongs between the successful parse and the call to store, and that point lies inside these factories.

Take a port attribute holding "70000". Under the present lines, System.Int32.TryParse succeeds, store receives 70000 and the parser returns true. With a minimum of 1 and a maximum of 65535, the new condition also compares the candidate with both limits. 70000 exceeds 65535, so store is not called and the result is false. The text "65535" still passes, because the limits are inclusive.

I consider a general predicate, a function the caller supplies to accept or reject a value. It is more flexible, but each call site would then write its own comparisons and make its own decisions about inclusive ends and NaN. A minimum and maximum cover the ordinary need of a bounded attribute, and these five types all have a natural order through IComparable. I prefer to settle the awkward comparisons once, here.

Each of the five factories keeps its one-argument form and gains a form with two limits. The short form calls the longer one with null for both, so the number styles and the date pattern still stand in one place per type. I do not want optional parameters on the existing signature: that would change the method that already compiled callers bind to, and could upset places that pass the factory itself as a delegate. A separate overload avoids both concerns.

Nullable limits matter for two reasons. They let a caller set only one end, for instance a count that must not be negative but has no ceiling. They also keep the unlimited case honest. Using the smallest and largest values of the type as stand-ins would be harmless for integers, but for Single and Double it would start rejecting infinities and NaN, which today are stored whenever the framework parses them. With null on both sides no comparison runs at all, so the old calls give the old results.

NaN needs particular care. CompareTo orders NaN below every other number, including negative infinity. A minimum therefore rejects it without extra work, but a maximum alone would let it through, since NaN does not compare as greater than anything. For a ratio limited to at most 1.0, accepting "NaN" would defeat the purpose of the limit.

I solve that in the Single and Double factories by treating a missing minimum as negative infinity whenever a maximum is present. Every real number and negative infinity itself still pass that lower end, while NaN falls below it. So the text "NaN" given to Double with only a maximum of 1.0 returns false and stores nothing, whereas the present code stores NaN and returns true. With no limits at all, NaN is still stored. A caller who passes NaN as a limit gets whatever CompareTo makes of it; I leave that alone, since it is a programming mistake rather than attribute content.

Dates have a trap of their own. The parser reads the text as UTC and hands over a value of Utc kind, but comparing two DateTime values looks only at their ticks and ignores the kind. A limit built from local time would be off by the machine's offset. I convert a limit of Local kind to UTC before using it. A limit of unspecified kind is taken as UTC already, which matches how the parser treats text that carries no zone.

To make that concrete, suppose the machine is two hours ahead of UTC and the minimum is midnight local time on 1 March 2024. That is 22:00 UTC on 29 February. The text "2024-02-29 23:00:00.000000" is later than that instant, so it should pass, and after the conversion it does. Compared by raw ticks it would be wrongly refused. Today's factory has no minimum to apply and stores it regardless.

Reversed limits are a different sort of error from bad text. If the minimum is greater than the maximum, every value would fail, and the caller would probably go looking for the fault in the attribute. So I throw an ArgumentException as soon as the factory is called, before any text is parsed. Equal limits are allowed and mean exactly one acceptable value. For dates the order is checked after the conversion, so limits of mixed kinds are judged as instants.

The comparison and the order check go into two small private generic helpers constrained to struct and IComparable. Without them, the same pair of comparisons would be written out five times, and one of them would sooner or later get a strict sign where an inclusive one is meant. The float and date adjustments remain in their own factories, because they are facts about those types and not about limits in general.

I leave the Enumeration factory as it is, since a range over enum members is rarely meaningful. The opening comment of the file does need a sentence about limits, because a false result can now also mean that the text parsed but the value was not acceptable. The existing remarks about number styles and the date pattern stay true, as the parsing calls themselves do not change.

Tests should pin the edges: values exactly at the minimum and maximum pass, and the neighbours just outside return false with store never invoked. They should also cover one open end on each side, NaN with only a maximum and with no limits, a date limit of Local kind, and the exception for reversed limits arising from the factory call rather than from the first parse. Finally, a check that the one-argument forms still accept values such as System.Int32.MinValue and "NaN" for Double guards the behaviour current callers depend on.

@@ -2,6 +2,8 @@
  * Builds parser callbacks for attribute text. Each factory takes a store action and returns a
  * function that parses a string, passes the value to store only on success and returns whether
  * parsing succeeded, so a caller can choose a parser for each attribute type and test the result.
+ * The number and date factories also accept an inclusive minimum and maximum; a value outside
+ * them counts as a failure and is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -101,11 +103,29 @@
 		}
 
 		public static Func< String, Boolean > DateTime( Action< System.DateTime > store ) {
+			return DateTime( store, null, null );
+		}
+
+		/// <summary>
+		/// Fails for dates before minimum or after maximum; null leaves that end open. Bounds of
+		/// Local kind are converted to UTC, and bounds of Unspecified kind are taken as UTC.
+		/// </summary>
+		/// <exception cref="ArgumentException">minimum is later than maximum.</exception>
+		public static Func< String, Boolean > DateTime( Action< System.DateTime > store, System.DateTime? minimum, System.DateTime? maximum ) {
+			// Comparing dates ignores their kind, so the bounds must be in UTC like the parsed value.
+			if( minimum.HasValue && minimum.Value.Kind == DateTimeKind.Local ) {
+				minimum = minimum.Value.ToUniversalTime();
+			}
+			if( maximum.HasValue && maximum.Value.Kind == DateTimeKind.Local ) {
+				maximum = maximum.Value.ToUniversalTime();
+			}
+			RequireOrderedBounds( minimum, maximum );
 			return dtValue => {
 				System.DateTime candidateDateTime;
 				// The text must match the pattern with six fraction digits exactly; it is read as
 				// UTC, and the stored value has Utc kind.
-				if( System.DateTime.TryParseExact( dtValue, "yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out candidateDateTime ) ) {
+				if( System.DateTime.TryParseExact( dtValue, "yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out candidateDateTime )
+					&& IsWithinBounds( candidateDateTime, minimum, maximum ) ) {
 					store( candidateDateTime );
 					return true;
 				}
@@ -114,12 +134,22 @@
 		}
 
 		public static Func< String, Boolean > Int32( Action< Int32 > store ) {
+			return Int32( store, null, null );
+		}
+
+		/// <summary>
+		/// Fails for numbers below minimum or above maximum; null leaves that end open.
+		/// </summary>
+		/// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+		public static Func< String, Boolean > Int32( Action< Int32 > store, Int32? minimum, Int32? maximum ) {
+			RequireOrderedBounds( minimum, maximum );
 			return int32Value => {
 				Int32 candidateNumber;
 				// NumberStyles.Integer allows surrounding whitespace and a leading sign, but no
 				// group separators or decimals; out-of-range values return false instead of
 				// throwing.
-				if( System.Int32.TryParse( int32Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out candidateNumber ) ) {
+				if( System.Int32.TryParse( int32Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out candidateNumber )
+					&& IsWithinBounds( candidateNumber, minimum, maximum ) ) {
 					store( candidateNumber );
 					return true;
 				}
@@ -128,10 +158,20 @@
 		}
 
 		public static Func< String, Boolean > Int64( Action< Int64 > store ) {
+			return Int64( store, null, null );
+		}
+
+		/// <summary>
+		/// Fails for numbers below minimum or above maximum; null leaves that end open.
+		/// </summary>
+		/// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+		public static Func< String, Boolean > Int64( Action< Int64 > store, Int64? minimum, Int64? maximum ) {
+			RequireOrderedBounds( minimum, maximum );
 			return int64Value => {
 				Int64 candidateNumber;
 				// Same rules as Int32, with the 64-bit range.
-				if( System.Int64.TryParse( int64Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out candidateNumber ) ) {
+				if( System.Int64.TryParse( int64Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out candidateNumber )
+					&& IsWithinBounds( candidateNumber, minimum, maximum ) ) {
 					store( candidateNumber );
 					return true;
 				}
@@ -140,11 +180,26 @@
 		}
 
 		public static Func< String, Boolean > Single( Action< Single > store ) {
+			return Single( store, null, null );
+		}
+
+		/// <summary>
+		/// Fails for numbers below minimum or above maximum; null leaves that end open. NaN fails
+		/// as soon as one bound is given.
+		/// </summary>
+		/// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+		public static Func< String, Boolean > Single( Action< Single > store, Single? minimum, Single? maximum ) {
+			RequireOrderedBounds( minimum, maximum );
+			if( maximum.HasValue && !minimum.HasValue ) {
+				// NaN sorts below every number, so only a lower bound can reject it.
+				minimum = System.Single.NegativeInfinity;
+			}
 			return singleValue => {
 				Single candidateNumber;
 				// NumberStyles.Float accepts a sign, a decimal point and an exponent in invariant
 				// form, such as "-1.5e3", but no thousands separators.
-				if( System.Single.TryParse( singleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out candidateNumber ) ) {
+				if( System.Single.TryParse( singleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out candidateNumber )
+					&& IsWithinBounds( candidateNumber, minimum, maximum ) ) {
 					store( candidateNumber );
 					return true;
 				}
@@ -153,9 +208,24 @@
 		}
 
 		public static Func< String, Boolean > Double( Action< Double > store ) {
+			return Double( store, null, null );
+		}
+
+		/// <summary>
+		/// Fails for numbers below minimum or above maximum; null leaves that end open. NaN fails
+		/// as soon as one bound is given.
+		/// </summary>
+		/// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+		public static Func< String, Boolean > Double( Action< Double > store, Double? minimum, Double? maximum ) {
+			RequireOrderedBounds( minimum, maximum );
+			if( maximum.HasValue && !minimum.HasValue ) {
+				// NaN sorts below every number, so only a lower bound can reject it.
+				minimum = System.Double.NegativeInfinity;
+			}
 			return doubleValue => {
 				Double candidateNumber;
-				if( System.Double.TryParse( doubleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out candidateNumber ) ) {
+				if( System.Double.TryParse( doubleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out candidateNumber )
+					&& IsWithinBounds( candidateNumber, minimum, maximum ) ) {
 					store( candidateNumber );
 					return true;
 				}
@@ -192,5 +262,28 @@
 				return true;
 			};
 		}
+
+		/// <summary>
+		/// Throws if both bounds are given and no value could lie between them. Equal bounds are
+		/// allowed and admit exactly one value.
+		/// </summary>
+		private static void RequireOrderedBounds< T >( T? minimum, T? maximum ) where T : struct, IComparable< T > {
+			if( minimum.HasValue && maximum.HasValue && minimum.Value.CompareTo( maximum.Value ) > 0 ) {
+				throw new ArgumentException( "The minimum must not be greater than the maximum.", "minimum" );
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, and a null bound is not checked.
+		/// </summary>
+		private static Boolean IsWithinBounds< T >( T value, T? minimum, T? maximum ) where T : struct, IComparable< T > {
+			if( minimum.HasValue && value.CompareTo( minimum.Value ) < 0 ) {
+				return false;
+			}
+			if( maximum.HasValue && value.CompareTo( maximum.Value ) > 0 ) {
+				return false;
+			}
+			return true;
+		}
 	}
 }
